News entries that arrive from the server incomplete cause trouble later: without interests, looking up a matching interest fails with an exception, and without a date, a placeholder date can be formatted for display. Such entries should load cleanly, with no matching interests and no shown date.

The load step copies the JSON values straight across, and two of them go wrong when the server leaves them out. Interessen takes json.interessen as it is, and the comment beside it already admits it may be null. The gelbeseiteDetailView code calls Any on news_item.Interessen while searching a list of push interests, so a null list there raises an ArgumentNullException as soon as there is one push interest to compare. The date has a quieter fault: SetFormattedDate runs whenever showdate is true, even if json.datum holds only the DateTime default, which is probably what a missing field leaves behind.

I want to settle both where the entry is loaded, because that is where absence can still be recognised. Guarding the lookup in the view would leave every other reader of Interessen to remember the same thing. Returning false for an incomplete entry would be too harsh, since its headline and text are still worth showing. For the date, I treat DateTime.MinValue as "no date" and skip the formatting, which puts the entry on the same path as one whose showdate is false. Datum itself keeps the value it was given, so the item date does not change.

With interessen null, the present lines store null and the lookup throws; the new ones store an empty list, Any gives false and the search simply finds nothing. With showdate true and datum 0001-01-01, SetFormattedDate is called today and is not called afterwards. An entry with interests 3 and 7 dated 2021-05-04 behaves as before, and its list is still the very one from the JSON.

Each entry without interests gets its own new list, so adding to one cannot leak into another. Any code that compares Interessen with null after loading would now see an empty list, which still has to be checked. Tests should pin down null, empty and filled interests, plus the default date and a real date with showdate both on and off, and that loading returns true in each case.

@@ -98,8 +98,10 @@
                 Objekttypbez = json.objekttypbez;
                 Extrapiwikid = json.extrapiwikid;
                 Piwikortname = json.piwikortname;
-                // Interessen takes the JSON list as it is and may be null.
-                Interessen = json.interessen;
+                // Interessen takes the JSON list as it is. An entry sent without interests gets an
+                // empty list of its own, so that code searching the list finds no match instead of
+                // failing on null.
+                Interessen = json.interessen ?? new List<int>();
                 P = json.p;
                 // The category text comes from json.typobez; Objekttypbez is a separate field
                 // copied above.
@@ -112,8 +114,14 @@
                 // known sizes counts as Landscape, while 0×200 counts as Portrait.
                 eImageAspect = ImgW > 0 && ImgW == ImgH ? ImageAspect.Square : (ImgH > ImgW ? ImageAspect.Portrait : ImageAspect.Landscape);
                 // Datum is stored in every case, but this method calls SetFormattedDate only when
-                // showdate is true.
-                if (json.showdate) { SetFormattedDate(json.datum); }
+                // showdate is true and the entry really has a date. DateTime.MinValue stands for a
+                // missing date; formatting it would show a day in the year 1, so such an entry is
+                // treated like one whose date is not to be shown.
+                bool hasDate = json.datum != DateTime.MinValue;
+                if (json.showdate && hasDate)
+                {
+                    SetFormattedDate(json.datum);
+                }
                 return true;
             }
 
